When several pictures land in the watched capture folder within one two-second interval, only the last is handled; the earlier ones are dropped without a word. A picture can also be picked up while the capturing program is still writing it. Every picture created in the folder should be handled, one at a time and oldest first, each once it has been completely written. A file that never becomes free must not hold up the others for good, and closing the form should end capturing and forget whatever is still waiting. Existing callers must keep working unchanged.

The whole hand-over between the folder watcher and the form is one string, tempName. The Created handler assigns the new path to it, and the timer tick reads it, sets it back to an empty string and passes the path to CatchThisImage. A single slot can remember one file only, so each new path replaces whatever was there. The comment on the field says as much: files created in the same two-second interval overwrite each other.

Take a.jpg, b.jpg and c.jpg, created in that order between two ticks. Today tempName ends up as c.jpg, the tick handles c.jpg, and the other two are never looked at. Nothing tells the user. If c.jpg is the blurred one of the three, refusing it does not bring back a.jpg or b.jpg. I want the same input to give three handled files, a.jpg, then b.jpg, then c.jpg.

There is a narrower loss in the same lines. The tick copies tempName and clears it in two separate steps, while the watcher has no synchronizing object that I know of and so probably raises Created on a pool thread. A path that arrives between the copy and the clear is wiped before anyone reads it. Whatever replaces the string therefore has to be safe for two threads, not merely longer.

A queue of paths fits this directly. Created enqueues, the tick dequeues, and both do so under a lock on the queue itself. I considered a shorter timer interval, but that only makes the loss rarer. I also considered handling the image straight from the Created handler, but that would move form work off the UI thread, which the timer exists to avoid. The queue keeps the present division of work and changes only what passes between the two sides.

Keeping more than one path raises the question of duplicates. Today a path that is created, deleted and created again within one interval is handled once, because the slot simply holds the same text. I keep that by enqueuing only when the path is not already waiting. Once it has been taken out, a fresh creation of the same path counts as a new picture, just as it does now.

The second weakness is timing. Created fires when the file appears, not when it is complete, and the tick may come a moment later. Today the path goes to CatchThisImage at that tick whatever state the file is in. I test the file by opening it for reading while sharing only reading: as long as a writer holds it open, that fails with an IOException. A file of zero length also counts as unfinished, since some programs create the name first and fill it afterwards.

For shot.jpg, still open in the capturing program at the first tick, the present code hands it over at once. With the new code the first tick finds it busy, raises waitedTicks from 0 to 1 and leaves it at the head of the queue. If the writer has closed it by the next tick, it is dequeued, waitedTicks returns to 0 and the picture is handled, complete, one tick later.

Waiting needs an end, or one file held open by some other program would block everything behind it. I allow 15 ticks, about half a minute at two seconds each. On the sixteenth the test is skipped and the path is handed over as it would be today. I keep the order strict instead of letting later files overtake a busy one, because oldest first is the promise. The price is that a stuck file can delay the rest by that half minute. An error other than an IOException, such as a refused permission, is not a sign of writing, so such a file goes straight on.

A queued path can go stale, which hardly mattered when nothing waited for long. If the file no longer exists when its turn comes, I drop it and move to the next. The same existence test discards a subfolder created in the watched folder. Today either path would be passed to CatchThisImage regardless. I think skipping is right, because there is no picture to show, but it is a visible difference and deserves a test.

The tick should empty the queue of ready files in one go, so that three pictures do not need three intervals. That makes re-entry important. CatchThisImage probably shows a window and waits for the user, and a forms timer keeps ticking under a modal window. Today such a nested tick picks up a newer file and opens a second window over the first. With a backlog it would stack one window per tick, so a handlingFile flag makes nested ticks return at once. It is cleared in a finally block, so an exception in one picture does not stop capturing for good.

Closing the form needs more care than before. Stopping the timer is enough when the leftover is one string, but a watcher that keeps running would go on filling a queue that nobody empties. So the FormClosed handler also turns off EnableRaisingEvents and clears the queue. The watcher can be null if setting it up failed, so it gets the same kind of check as the timer. Clearing also matters if the form closes while a picture is being handled: the loop then finds nothing more and ends.

Some consequences I accept. Copying fifty pictures into the folder now leads to fifty handled pictures where one was handled before; that is what is being asked for, though it will be noticed. Where each accepted picture goes stays as it is: SetImageInGrid still falls back to row 0 without a current row, and I do not spread a burst over several rows. Several accepted pictures for the same target probably replace each other, leaving the last accepted one, which matches today's result when all are accepted.

For callers nothing changes in shape. Other code registers names through AddToList and starts the watch through SetFromLocation, and both keep their signatures and meaning. The field being replaced is private, so no one outside can depend on it. The header comment and the comment in the constructor describe the old hand-over and the old closing behaviour, so both have to be brought into line.

A test should create three files between two ticks and expect all three in creation order, then create one path twice before a tick and expect it once. It should hold a file open for writing across a tick, see it wait, release it and see it handled at the next. A file held open throughout should go through on the sixteenth tick, with the one behind it following. Finally, a file deleted while waiting should be skipped, and closing the form with files waiting should leave none handled afterwards.

@@ -4,9 +4,9 @@
  * FormCustomTab per form name and type ID, filling it from krCustomFormManagement rows the first
  * time it is requested. TaborderFormClass takes such an entry, finds each named control on the
  * form, sets its tab settings, selects the lowest-ordered tab stop and registers shortcut entries
- * for the form's key-down event. NewImageCapture watches a folder: the Created handler records the
- * newest path and a two-second timer consumes it. ListOfItems and ControlBlockRule are plain data
- * holders.
+ * for the form's key-down event. NewImageCapture watches a folder: the Created handler queues each
+ * new path, and a two-second timer handles the queued files oldest first, waiting for a file that
+ * is still being written. ListOfItems and ControlBlockRule are plain data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -287,11 +287,25 @@
         string ImgFromCaptureLocation;
         Timer tmrFwatcher;
         /// <summary>
-        /// Holds the most recently created file path, or "" when nothing is pending. Files created
-        /// within the same two-second interval overwrite each other, and only the last one is
-        /// processed.
-        /// </summary>
-        string tempName;
+        /// Paths of created files that still have to be handled, oldest first. The watcher adds to
+        /// it from its own thread and the timer takes from it on the UI thread, so every access
+        /// locks the queue.
+        /// </summary>
+        Queue<string> pendingFiles;
+        /// <summary>
+        /// Number of ticks the oldest pending file may stay unfinished before it is handled
+        /// anyway. At two seconds per tick this is about half a minute.
+        /// </summary>
+        const int MaxWaitTicks = 15;
+        /// <summary>
+        /// Ticks already spent waiting for the oldest pending file.
+        /// </summary>
+        int waitedTicks;
+        /// <summary>
+        /// True while a tick is handling files, so that a nested tick does not start on the next
+        /// one.
+        /// </summary>
+        bool handlingFile;
         public List<string> Items;
         Dalratra.Controls.Forms.XtrForm MainFrm;
         public void SetFromLocation(string Lc)
@@ -319,12 +333,28 @@
         }
         void tmrFwatcher_Tick(object c, EventArgs e)
         {
-            if (tempName.Length > 0)
-            {
-                string FiN = tempName;
-                // The path is cleared before processing, so a tick never handles the same file
-                // twice.
-                tempName = "";
+            // The timer can tick again while an image is still being handled, for instance under
+            // a modal window. Such a tick leaves the queue to the one already running.
+            if (handlingFile)
+                return;
+            handlingFile = true;
+            try
+            {
+                HandlePendingFiles();
+            }
+            finally
+            {
+                handlingFile = false;
+            }
+        }
+
+        void HandlePendingFiles()
+        {
+            string FiN;
+            // Each path leaves the queue before it is processed, so the same entry is never
+            // handled twice.
+            while ((FiN = TakeNextFile()).Length > 0)
+            {
                 Forms.DataEntry.Custumize.Tools.FrmImageCaptured fir = new Forms.DataEntry.Custumize.Tools.FrmImageCaptured();
                 if (fir.CatchThisImage(FiN))
                 {
@@ -349,6 +379,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest pending file out of the queue. Returns "" when nothing is pending or
+        /// when the oldest file is still being written.
+        /// </summary>
+        string TakeNextFile()
+        {
+            lock (pendingFiles)
+            {
+                while (pendingFiles.Count > 0)
+                {
+                    string FiN = pendingFiles.Peek();
+                    bool Exists = System.IO.File.Exists(FiN);
+                    // Later files wait behind an unfinished one, which keeps the order of
+                    // creation. The limit stops a file that never gets free from blocking them.
+                    if (Exists && waitedTicks < MaxWaitTicks && IsStillWritten(FiN))
+                    {
+                        waitedTicks++;
+                        return "";
+                    }
+                    pendingFiles.Dequeue();
+                    waitedTicks = 0;
+                    // Files deleted while waiting, and created subfolders, are skipped.
+                    if (Exists)
+                        return FiN;
+                }
+            }
+            return "";
+        }
+
+        bool IsStillWritten(string FiN)
+        {
+            try
+            {
+                // Sharing only reading makes the open fail while another program has the file open
+                // for writing. An empty file has been created but not filled yet.
+                using (var Fs = new System.IO.FileStream(FiN, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return Fs.Length == 0;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch
+            {
+                // Anything else, such as missing rights, does not get better by waiting.
+                return false;
+            }
+        }
+
         void SetImageInGrid(Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid Cr, string FiN, string ClNm)
         {
             // Without a current row the image goes into row 0.
@@ -368,7 +447,12 @@
 
         void fsWatcher_Created(object c, FileSystemEventArgs e)
         {
-            tempName = e.FullPath;
+            lock (pendingFiles)
+            {
+                // A path that is created again while it is still waiting is handled only once.
+                if (!pendingFiles.Contains(e.FullPath))
+                    pendingFiles.Enqueue(e.FullPath);
+            }
         }
 
 
@@ -382,11 +466,11 @@
         {
 
             ImgFromCaptureLocation = "";
-            tempName = "";
+            pendingFiles = new Queue<string>();
             MainFrm = ForFrm;
             Items = new List<string>();
-            // Closing the form stops the timer, so pending paths are no longer consumed after
-            // that.
+            // Closing the form stops the timer and the watcher and drops the pending paths, so
+            // nothing is queued or handled after that.
             MainFrm.FormClosed += new FormClosedEventHandler(MainFrm_FormClosed);
         }
 
@@ -394,6 +478,14 @@
         {
             if (tmrFwatcher != null)
             tmrFwatcher.Stop();
+            // Without the timer nobody empties the queue, so the watcher must not go on filling it.
+            if (fsWatcher != null)
+                fsWatcher.EnableRaisingEvents = false;
+            // This also ends a tick that is still working through the queue.
+            lock (pendingFiles)
+            {
+                pendingFiles.Clear();
+            }
         }
 
     }
